Dragging a package in another component's tree view currently lets the user move it onto itself, or onto a package that sits directly inside it. Only a move onto the current owner is refused. Either move would make the package its own container or put it below its own child, which makes no sense as a hierarchy. Refuse both moves when dropping onto an item, even if the two items carry different versions of the same package. Copies onto these targets must stay possible, and moves onto the current owner must still be refused.

The check for dropping onto an item has one refusal that is specific to moves. It compares the dragged package's OwnerEntityId with the target's EntityId through EqualsIgnoreVersion and returns false when they match. That stops a move that would change nothing. It says nothing about the opposite direction, where the target is the dragged package or lies inside it.

The cause is that the condition only ever reads the dragged package's owner. The file header says a drop onto an item needs the target to be a package, an element group or one of the listed browser view models. The dragged package is itself a package, and so is any package below it, so both meet that requirement. Nothing in the move condition catches them first.

Take a package P owned by system S. Moving P onto P compares S with P today, finds no match, and leaves the drop to the target-kind rule, which P satisfies. Moving P onto C, a package owned by P, compares S with C, which again does not match, so C is accepted too. With the new condition, P onto P is refused because the two EntityId values match. P onto C is refused because C's OwnerEntityId matches P's EntityId. Moving P onto S is refused as it is now.

I considered testing whether the dragged and the target view models are the same object. That would be too narrow. This class serves tree views in other components, so the same package is probably represented by separate view model instances in different trees. The owner rule already compares identities while ignoring the version, and the same comparison fits here. If P is dragged at one version and the target shows P at another, it is still P and the move must still be refused.

The child case can use information the view models already expose. SystemPackageViewModel carries OwnerEntityId, so once the target is known to be a package I can ask whether its owner is the dragged package. Targets of any other type do not take part in that test. An element group or a browser view model therefore gets no new refusal from it, and I do not need to assume that such items have an owner property.

This reaches one level only. If G is owned by C and C is owned by P, moving P onto G still passes these checks, because G's owner is C and not P. Refusing it here would mean walking up the chain of owners, and an OwnerEntityId gives me an identity, not the owning view model. I would be guessing at a way to look that up. Whether a later step rejects such a move still has to be checked, so I state the limit in the method's documentation instead of letting the comment promise more than the code does.

All three refusals belong to moves alone. A copy leaves the dragged package where it is, so copying P onto P or onto C only adds another package below the target and creates no cycle in the existing hierarchy. I keep the test on DragDropType.Move in front of the whole group, and I make the comment in IsCopyAllowed say plainly that these targets remain open to copies. Otherwise a later reader could take the missing copy refusal for an oversight.

Null handling follows the existing pattern. The owner check guards OwnerEntityId before calling a method on it, and I keep that guard. The check for the same package guards the dragged EntityId in the same way, and the child check guards the target's OwnerEntityId, since a package at the top may well have no owner. When one of these values is null, that particular check does not match and the remaining ones still decide.

With three conditions, a single inline expression would be hard to read, so I give each its own small private static method next to IsPackageViewModel. The owner rule moves into one of them with its logic unchanged. The condition in IsDroppableOn then reads as a list of refused targets, and the short explanations sit with the rule they describe. The file header has to mention the two new refusals as well, because it now names only the current owner.

Tests should pin down a move of P onto P, a move onto P at a different version, and a move onto a direct child, all refused. A copy onto each of those targets should still be accepted. A move onto the current owner should stay refused, and a move onto an unrelated package should stay accepted, including one whose OwnerEntityId is null. A case for the grandchild G would also help, since it records the present limit and will show clearly when someone extends the rule to deeper levels.

@@ -3,8 +3,9 @@
  * other components' tree views, and which rights a move or a copy needs. Above and below share one
  * rule in PackageDropWithPositionHelper. Dropping onto an item needs the target to be a package,
  * an element group or one of the listed browser view models. A move onto the package's current
- * owner is refused. Element-group targets require Delete access for a move and use the base copy
- * check; any other target needs the function-scope right to create a package for a copy.
+ * owner, onto the package itself or onto a package directly inside it is refused. Element-group
+ * targets require Delete access for a move and use the base copy check; any other target needs the
+ * function-scope right to create a package for a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,18 @@
 
         /// <summary>
         /// Determine of whether packages can be dropped onto the tree item specified
-        /// by the <paramref name="targetViewModel"/> parameter.
+        /// by the <paramref name="targetViewModel"/> parameter. A package cannot be moved onto
+        /// its current owner, onto itself or onto a package it directly contains. Packages nested
+        /// more deeply are not recognized here, because only the direct owner of the target is known.
         /// </summary>
         public override bool IsDroppableOn(SystemPackageViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
-            // Moving a package onto the item that already owns it is refused. A copy onto the
-            // owner passes this check.
+            // A move has to give the package a new owner outside of itself. A copy leaves the
+            // dragged package where it is, so it passes this check for all of these targets.
             if (dropType == DragDropType.Move
-                && dragViewModel.OwnerEntityId != null
-                && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId))
+                && (IsCurrentOwner(dragViewModel, targetViewModel)
+                    || IsSamePackage(dragViewModel, targetViewModel)
+                    || IsDirectChildPackage(dragViewModel, targetViewModel)))
             {
                 return false;
             }
@@ -85,6 +89,37 @@
             return _validBrowserTypes.Contains(targetViewModel.GetType().FullName);
         }
 
+        /// <summary>
+        /// Determines whether the target is the item that already owns the dragged package.
+        /// </summary>
+        private static bool IsCurrentOwner(SystemPackageViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            return dragViewModel.OwnerEntityId != null
+                && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId);
+        }
+
+        /// <summary>
+        /// Determines whether the target represents the dragged package itself. The identities are
+        /// compared, since another tree view can show the same package with its own view model.
+        /// </summary>
+        private static bool IsSamePackage(SystemPackageViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            return dragViewModel.EntityId != null
+                && dragViewModel.EntityId.EqualsIgnoreVersion(targetViewModel.EntityId);
+        }
+
+        /// <summary>
+        /// Determines whether the target is a package that is directly owned by the dragged package.
+        /// </summary>
+        private static bool IsDirectChildPackage(SystemPackageViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            var targetPackage = targetViewModel as SystemPackageViewModel;
+
+            return targetPackage != null
+                && targetPackage.OwnerEntityId != null
+                && targetPackage.OwnerEntityId.EqualsIgnoreVersion(dragViewModel.EntityId);
+        }
+
         private static bool IsPackageViewModel(ViewModel targetViewModel)
         {
             return targetViewModel is SystemPackageViewModel;
@@ -92,7 +127,8 @@
 
         public override bool IsCopyAllowed
         {
-            // Copying is allowed at this level; the rights checks below still apply.
+            // Copying is allowed at this level, also onto the package itself, a package inside it
+            // or its current owner; the rights checks below still apply.
             get { return true; }
         }
 
